Code that wants to know whether a unit has self-revive effects has to fetch the chance amplifier list and the forced list separately. It must also remember that a list may be null and check that it is not empty, all before it has a plain answer. Let the component answer directly: which of the two kinds does it hold at this moment, if any? A missing list and an empty one should mean the same thing. The existing members keep their signatures and results, and asking must not trigger a refresh of the component's effects.

The component exposes self-revive information only as raw native lists. The return line of GetForcedSelfReviveEffects shows the difficulty: a zero pointer becomes null, and anything else becomes a wrapper around a native list that may well have no entries. So there are two different ways of saying that nothing is there, and a caller with a yes-or-no question has to handle both. The amplifier list is probably produced the same way, since it has the same element type and its own handle beside the forced one. I treat it as equally able to be null.

I know that UnitDyingState fetches the amplifier list from this component, so self-revive does matter when a unit is dying. Any code that also cares about forced revival has to make a second call and repeat the same null and count checks. The step from two lists to an answer belongs in the wrapper, because the wrapper is what turns a zero pointer into null in the first place.

I want a single parameterless query, GetSelfReviveKinds, that returns a flags value with one bit per list. Two separate booleans would also work, but a caller interested in both would again be combining two answers. A single boolean would lose the difference between an effect that amplifies a chance and one that is forced, which the two native method names clearly keep apart. A merged list has the same flaw, and it would also mean building a new collection merely to see whether anything is in it. With flags, comparing to None answers the broad question and testing one bit answers the narrow one.

The query has to be built from the two existing list methods. I have no grounds to assume that the native class offers a combined method, so adding another handle lookup for one would be a guess. This makes the class summary wrong, because it says that each public method calls its native counterpart. The new method has none, so the summary has to name it as the exception. The statement that no public method takes arguments remains true.

Take a component whose amplifier list has two entries and whose forced list comes back as a null pointer. Today a caller gets a list with Count 2 from one call and null from the other, and reading Count on the second without a check throws a NullReferenceException. With the query the answer is ChanceAmplifier, value 1. If the forced list is an empty list instead of null, the answer is still 1. If both lists have one entry each, the answer is both flags together, value 3, and if neither has any it is None, value 0.

I leave refreshing out. CachedStatusEffcts returns void and, judging by its name, probably rebuilds what the lists are read from, though that still has to be checked on the native side. Calling it from a query would give a read a side effect, and callers may depend on when that happens. The query therefore reports whatever the two list methods return at the time of the call, and a caller that needs a refresh first can still ask for one. I also keep no result between calls, since a stored answer could go stale.

Errors need no special treatment. The list methods raise native exceptions themselves, and the query lets these pass through, because returning None after a failure would look like a unit without effects. The check looks only at whether a list has entries and does not inspect them, so a null element would still count. Judging individual effects is a matter for the code that reads the lists.

The null and count test goes into one small private helper, so that both lists are judged by the same rule. Tests should pin down the four combinations of filled and unfilled lists, with null and empty each tried as the unfilled case, and should confirm that CachedStatusEffcts is not invoked by the query. They need either the game runtime or some substitute for the native calls. The flag values are worth fixing too, since two kinds sharing a bit would make the combined answer meaningless.

@@ -9,8 +9,10 @@
 namespace De.InGame.Fsm;
 
 /// <summary>
-/// Wraps a native component. Each public method calls its native counterpart through a method-info
-/// handle that the static constructor resolves once, and none of them takes arguments.
+/// Wraps a native component. Each public method except <see cref="GetSelfReviveKinds"/> calls its
+/// native counterpart through a method-info handle that the static constructor resolves once;
+/// GetSelfReviveKinds has no native counterpart and combines two of the others. None of them takes
+/// arguments.
 /// </summary>
 public class CachedStatusEffectComponent : MonoBehaviour
 {
@@ -22,6 +24,22 @@
 	private static readonly IntPtr NativeMethodInfoPtr_GetForcedSelfReviveEffects_1;
 	private static readonly IntPtr NativeMethodInfoPtr_CachedStatusEffcts_2;
 	private static readonly IntPtr NativeMethodInfoPtr_GetFxIndexForJobSkillSynergy;
+
+	/// <summary>
+	/// The kinds of self-revive effect that <see cref="GetSelfReviveKinds"/> can report, one flag
+	/// for each native list.
+	/// </summary>
+	[Flags]
+	public enum SelfReviveKinds
+	{
+		None = 0,
+
+		/// <summary><see cref="GetSelfReviveChanceAmplifierBuffEffectByType"/> returns entries.</summary>
+		ChanceAmplifier = 1,
+
+		/// <summary><see cref="GetForcedSelfReviveEffects"/> returns entries.</summary>
+		Forced = 2
+	}
 
 	static CachedStatusEffectComponent()
 	{
@@ -60,6 +78,25 @@
 		return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<StatusEffectInstance>>(result);
 	}
 
+	/// <summary>
+	/// Tells which kinds of self-revive effect the component holds at the time of the call. A missing
+	/// list and an empty one both count as not held.
+	/// </summary>
+	public SelfReviveKinds GetSelfReviveKinds()
+	{
+		// CachedStatusEffcts is deliberately not called here, so that asking has no side effect.
+		SelfReviveKinds kinds = SelfReviveKinds.None;
+		if (HasEntries(GetSelfReviveChanceAmplifierBuffEffectByType()))
+		{
+			kinds |= SelfReviveKinds.ChanceAmplifier;
+		}
+		if (HasEntries(GetForcedSelfReviveEffects()))
+		{
+			kinds |= SelfReviveKinds.Forced;
+		}
+		return kinds;
+	}
+
 	public unsafe void CachedStatusEffcts()
 	{
 		// The returned pointer is ignored because the native method returns void.
@@ -78,4 +115,10 @@
 		// the native field layout must match the managed (int, int).
 		return *((int, int)*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	private static bool HasEntries(Il2CppSystem.Collections.Generic.List<StatusEffectInstance> effects)
+	{
+		// The list methods return null when the native side hands back a zero pointer.
+		return effects != null && effects.Count > 0;
+	}
 }
